The 32-bit hexadecimal edit page always shows its eight digits as one unbroken row, so it is easy to lose count and change a digit in the wrong half of the value. Code that builds the page should be able to ask for a visible gap between the high word and the low word. The "0x" prefix should keep its distance from the first digit, and the right end of the row should stay where it is. Pages built without asking must look exactly as they do today, and loading from a page that has the gap must keep it.

The page has a single parameterless constructor, and its layout is entirely fixed there. The eight digit boxes start out evenly spaced, at Left 45, 68, 91 and 114 for the high word and from 137 onward for the low word. Nothing on screen marks the middle of the value. For something like 0x00010000 the user has to count boxes to know which half is being changed, and a slip alters the value by a factor of sixteen or more. That is a readability gap in the page's central job.

I want the separation to be a choice and not a new default. The factory creates this template with the parameterless constructor, and anyone doing that should get the row as it stands. So I keep that constructor and let it delegate with false to one that takes a boolean. An optional parameter on the existing constructor would also satisfy source callers, but it would remove the true parameterless signature, which anything creating the type by reflection probably relies on.

The direction of the shift matters. Pushing the low word to the right would move the right end past 229, and I would then have to check the usable width of the display. Pulling the high word to the left avoids that question, because the prefix at Left 11 still has some room beside it. A gap of 8 puts the prefix at 3, which is still positive, and the four high digits at 37, 60, 83 and 106. The prefix has to move together with those digits; otherwise the first digit would creep towards the "0x" and the spacing there would shrink.

With the plain constructor, the fourth digit sits at 114 and the fifth at 137, one step of 23 apart like every other pair. With the gap requested, the fourth digit sits at 106 and the fifth stays at 137, so the step across the middle becomes 31 while the steps inside each word remain 23. The free strip runs from 129 to 137. With false, the conditional block does not run at all, so every Left value remains the one given when the box is built.

I adjust the positions in one block after all the boxes exist and before they are added to their zones. The alternative is to fold a conditional into each of the five Left initialisers, but that scatters one decision over five places and makes it easy to miss one. Keeping the subtraction together, with a single local constant for the gap, lets the resulting numbers sit next to the code that produces them. Only positions are touched: the key values, the digit indices and the order in which the boxes enter the zones are not part of this.

LoadFromPage needs attention too. Today it ignores its argument and returns a newly built default page, which is harmless as long as every page of this type is identical. Once two layouts exist, passing a page with the gap through it would silently lose the choice. ConvertToPage returns the same instance, so such a page can arrive with its real type intact. I therefore expose the choice as a read-only property and copy it when the argument is one of these pages. Any other DisplayPage, or null, still produces the unbroken row, as it does now.

There is a limit here: the choice lives on the object, so a page rebuilt as a plain DisplayPage from saved data comes back without the gap. I accept that, because inferring it from box positions would be fragile, and changing what gets saved is a much larger step. Several comments also stop being accurate: the claims that the template has no fields, that the two conversion methods keep no state and that loading always gives the same layout. They need to describe the new choice.

A test should pin the default positions for the parameterless constructor and for false, then check with true that the prefix is at 3, the high digits are at 37, 60, 83 and 106, and the fifth digit is still at 137. It should also confirm that LoadFromPage keeps the gap for a page that has it and falls back to the plain row for one that does not, including null. Checking that the zone contents appear in the same order in both layouts would guard against the layout choice leaking into selection.

@@ -5,8 +5,9 @@
  * each digit box calls the edit-portion function with the text "HexVal" and its digit index.
  * Keypad and touch events are then appended to the inherited event list, and some keys get a
  * function entry followed by a navigation entry. Every digit box and every function event passes
- * the same literal "HexVal", so a rename has to touch all of them. ConvertToPage and LoadFromPage
- * keep no state, so a page of this type always has the layout and events the constructor builds.
+ * the same literal "HexVal", so a rename has to touch all of them. The only choice a caller has is
+ * an optional gap between the high and low word; LoadFromPage carries it over from a page of this
+ * type, and everything else is always what the constructor builds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Template
 {
     /// <summary>
-    /// Page template with no fields of its own: it fills the header, footer, zones and event list
-    /// it inherits from EditPageBase, and the constructor is the only place its content is defined.
+    /// Page template whose only state of its own is HasWordGap: it fills the header, footer, zones
+    /// and event list it inherits from EditPageBase, and the constructor is the only place its
+    /// content is defined.
     /// </summary>
     public class EditDWordHexPage : EditPageBase
     {
@@ -41,14 +43,31 @@
         }
         #endregion
 
+        #region public properties  ----------------------------------------------------------------
+        /// <summary>
+        /// True when a gap in the digit row sets the high word apart from the low word.
+        /// </summary>
+        public bool HasWordGap { get; private set; }
+        #endregion
+
         #region Constructor  ----------------------------------------------------------------------
 
         /// <summary>
-        /// Tags the base with TemplateType.EditDWordHex; everything after this only sets inherited
-        /// members and appends content and events.
-        /// </summary>
-        public EditDWordHexPage() : base(TemplateType.EditDWordHex)
+        /// Builds the page with all eight digits in one unbroken row.
+        /// </summary>
+        public EditDWordHexPage() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Tags the base with TemplateType.EditDWordHex; everything after this only records the gap
+        /// choice, sets inherited members and appends content and events.
+        /// </summary>
+        /// <param name="hasWordGap">True to separate the high word from the low word.</param>
+        public EditDWordHexPage(bool hasWordGap) : base(TemplateType.EditDWordHex)
+        {
+            HasWordGap = hasWordGap;
+
             // The page is owned by the setup application and flagged read-only before any zone
             // content or event is added.
             ApplicationOwner = ApplicationOwnerType.SetupApplication;
@@ -254,6 +273,19 @@
             ((FunctionViewModel)glassButton_8.DataObject)[0].Parameter = ContentType.TextProperty;
             ((TextProperty)((FunctionViewModel)glassButton_8.DataObject)[0].DataObject[0]).Value = "HexVal";
             ((IntProperty)((FunctionViewModel)glassButton_8.DataObject)[1].DataObject[0]).Value = 0;
+
+            if (HasWordGap)
+            {
+                // The prefix goes from Left 11 to 3 and the high digits from 45, 68, 91 and 114 to
+                // 37, 60, 83 and 106, which frees the strip from 129 to 137. The low word stays at
+                // 137 to 229, so the right end of the row does not move.
+                const int wordGap = 8;
+                textWith8.Left -= wordGap;
+                glassButton_1.Left -= wordGap;
+                glassButton_2.Left -= wordGap;
+                glassButton_3.Left -= wordGap;
+                glassButton_4.Left -= wordGap;
+            }
 
             // Zone 1 gets the box declared under the comment above. It shows page parameter 2
             // centred at Top 30, Left 30 over a width of 180, and cannot be selected either at run
@@ -384,12 +416,13 @@
         }
 
         /// <summary>
-        /// The result comes from the constructor alone, so every page loaded this way has the fixed
-        /// layout and events built above.
+        /// The result is always newly built; only the word gap is taken over, and only when the
+        /// given page is of this type. Any other page gives the unbroken digit row.
         /// </summary>
         public static EditDWordHexPage LoadFromPage(DisplayPage page)
         {
-            return new EditDWordHexPage();
+            var source = page as EditDWordHexPage;
+            return new EditDWordHexPage(source != null && source.HasWordGap);
         }
         #endregion
     }
